A Financials token credential handles its data source URL loosely. When a saved credential has no URL, or an unreadable one, reading it fails only after the token, user name and timeout are taken over, and a malformed URL surfaces as a bare UriFormatException. Relative or non-web URLs can be accepted, and a credential without a URL blanks the connection's own.

A rejected URL should leave the credential as it was and always raise TokenCredentialDeserializationException, ahead of other read errors. Only absolute http or https URLs should be accepted, at construction too. A credential without a URL should leave the connection's URL alone.

The data source URL is the one thing this credential adds to a planning token credential, and the comment on the attribute name says it is required both when constructing and when reading back. The present code honours that only in part. It checks presence in both places, but it never asks whether the URL can be used, and the read checks presence too late.

The late check is the most awkward part. FromXmlElement calls the base read first, which by its own comment fills token, user name and timeout, and only then looks at the data source attribute. If the attribute is missing it throws, but the object already carries the identity from the element. On a fresh instance that means a token and a user with DataSourceUri still null. On an instance that held a good credential before, it means a new token beside the old URL, which is worse because nothing about the object looks wrong.

The second gap is the conversion. An attribute that is present but malformed goes straight into the Uri constructor, which throws UriFormatException. A missing URL and a broken URL are the same kind of failure to whoever loads a saved credential, yet only the missing one arrives as TokenCredentialDeserializationException. A caller that handles the documented deserialization failure probably does not expect the other type, so a damaged value may escape its handling.

The third gap is what the Uri constructor is happy to accept. Take the attribute value localhost:8080/api, an easy slip when someone forgets the scheme. Under the present lines the constructor parses it without complaint, reading localhost as the scheme, and the credential ends up with a URL that no web request can use. Under the new lines the value parses as well, but its scheme is neither http nor https, so the read throws TokenCredentialDeserializationException with the text "Error deserializing token credential: Invalid data source uri" and the credential keeps its earlier state.

A second example is /financials/api. On Windows the present code takes over the base fields and then throws UriFormatException. On Unix-like systems a rooted path counts as an absolute file URL, so the same value is accepted there. Testing only for an absolute URL would therefore give different answers on different platforms, which is a good reason to test the scheme as well. With the scheme test both platforms give the same deserialization exception, and it comes before the base read runs.

For the read I want everything about the URL settled before any state moves. A small static method takes the element, returns a checked Uri or throws, and by being static cannot touch the instance. FromXmlElement then becomes three steps: obtain the URL, run the base read, assign the URL. The alternative is to keep the order and restore the old values on failure, but that needs write access to the base members and knowledge of everything the base read sets, and I would rather not depend on either. Should the base read itself throw, the old URL stays in place; whether the base leaves its own fields clean in that case is a matter for that class and still has to be checked there.

Moving the URL check forward has one visible consequence. An element that is faulty in several ways now reports the URL problem first, where before the base read had the first word. A null element falls under the same rule: the null-conditional access yields no value, so it is reported as a missing data source, whatever the base would have said. I accept this because the order is exactly what protects the state, and the text for a missing URL stays word for word as it is.

The constructor should follow the same rule. Today it rejects null and then assigns anything else, so a relative Uri goes in and causes trouble only later, when the value is used or read back from storage. I add an ArgumentException for a URL that is not absolute http or https, placed after the null check so that ArgumentNullException still covers null. The credential exchanger constructs this class from the result of a token exchange, and that result is probably always a full web address, so normal sign-in should not notice. Both paths share a single predicate, so the two rules cannot drift apart. The predicate looks at IsAbsoluteUri first, because Scheme throws on a relative Uri.

UpdateConnectionInfo is the last place where the URL is handled carelessly. It copies DataSourceUri onto the connection without looking, so a credential that holds none writes null over whatever address the connection already had. Such credentials do exist: the serialization code creates one with the parameterless constructor, and FromString returns quietly on an empty string, leaving it bare. Copying only when there is a URL keeps the connection's own address. Throwing instead would be stricter, but it would turn a call that succeeds today into a failure, and a bare credential simply has nothing to contribute.

I leave the stored form alone. The attribute name stays the same, and a saved credential with a normal http or https URL reads back as it does now. The only saved values that loaded before and will not load any more are those with another scheme, and they could not have served web requests for API data anyway. The property documentation should state the resulting guarantee: an absolute http or https URL, or null while the credential has no state. FromString and FromXmlElement should name the exception a caller can expect.

Tests should pin the state as well as the exception. Read a good element into a credential, then offer it one with a different user and no data source attribute, and assert that the exception is TokenCredentialDeserializationException and that the user name and URL are still the first ones. Repeat that with /financials/api and localhost:8080/api, which must give the same exception type with the invalid text.

On the construction side, a relative Uri must give ArgumentException with dataSourceUri as the parameter name, null must still give ArgumentNullException, and both http and https must pass. For the connection, a bare credential applied to a ConnectionInfo that already has a URL must leave that URL in place, while a complete credential must replace it. A null ConnectionInfo still throws, because that guard stays ahead of the new condition.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This credential adds the Financials API URL from the exchange to a planning token
-        /// credential. The URL is required both when constructing and when reading back.
+        /// credential. The URL is required, and has to be an absolute http or https URL, both
+        /// when constructing and when reading back.
         /// </summary>
         private const string DataSourceUriAttributeName = "datasourceuri";
 
@@ -23,7 +24,8 @@
         public override string XmlElementName => "financialsTokenCredential";
 
         /// <summary>
-        /// The API URL used for Financials data retrieval.
+        /// The API URL used for Financials data retrieval. This is an absolute http or https URL,
+        /// or null while the credential has no state.
         /// </summary>
         public Uri DataSourceUri { get; private set; }
 
@@ -41,12 +43,16 @@
         /// <param name="token">The authentication token returned from the token exchange operation.</param>
         /// <param name="userName">The ElvaVio User Name returned from the token exchange operation. Used to determine user equality between credentials.</param>       
         /// <param name="timeout">The timetspan the token is good for.</param>
-        /// <param name="dataSourceUri">The URL for API access.</param>
+        /// <param name="dataSourceUri">The URL for API access. Must be an absolute http or https URL.</param>
+        /// <exception cref="ArgumentNullException">Raised if the data source URL is null</exception>
+        /// <exception cref="ArgumentException">Raised if the token or user name is null or empty, or if the
+        /// data source URL is not an absolute http or https URL</exception>
         public FinancialsTokenCredential(string token, string userName, TimeSpan timeout, Uri dataSourceUri) : base(token, userName, timeout)
         {
             if (string.IsNullOrEmpty(token)) { throw new ArgumentException("Value can't be null or empty.", nameof(token)); }
             if (string.IsNullOrEmpty(userName)) { throw new ArgumentException("Value can't be null or empty.", nameof(userName)); }
             if (dataSourceUri == null) { throw new ArgumentNullException(nameof(dataSourceUri)); }
+            if (!IsUsableDataSource(dataSourceUri)) { throw new ArgumentException("Value must be an absolute http or https URL.", nameof(dataSourceUri)); }
 
             DataSourceUri = dataSourceUri;
         }
@@ -67,6 +73,7 @@
         }
 
         ///<inheritdoc/>
+        ///<exception cref="TokenCredentialDeserializationException">Raised if the data source URL is missing or unusable</exception>
         public override void FromString(string credential)
         {
             if (string.IsNullOrEmpty(credential)) { return; }
@@ -76,19 +83,50 @@
         }
 
         ///<inheritdoc/>
+        ///<exception cref="TokenCredentialDeserializationException">Raised if the data source URL is missing or unusable</exception>
         public override void FromXmlElement(XElement element)
         {
-            // The base read fills token, user name and timeout first. A missing data source
-            // attribute then fails the whole read.
+            // The data source is settled before the base read fills token, user name and timeout,
+            // so a missing or unusable URL leaves this credential as it was.
+            Uri dataSourceUri = ReadDataSourceUri(element);
+
             base.FromXmlElement(element);
-            string dataSourceUri = element?.GetAttributeValue(DataSourceUriAttributeName);
+            DataSourceUri = dataSourceUri;
+        }
 
-            if (string.IsNullOrEmpty(dataSourceUri))
+        /// <summary>
+        /// Reads and checks the data source URL of a persisted credential. Changes no state.
+        /// </summary>
+        /// <param name="element">The persisted credential.</param>
+        /// <returns>The absolute http or https URL held by the element.</returns>
+        private static Uri ReadDataSourceUri(XElement element)
+        {
+            string value = element?.GetAttributeValue(DataSourceUriAttributeName);
+
+            if (string.IsNullOrEmpty(value))
             {
                 throw new TokenCredentialDeserializationException("Error deserializing token credential: Missing data source uri");
             }
 
-            DataSourceUri = new Uri(dataSourceUri);
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri dataSourceUri) || !IsUsableDataSource(dataSourceUri))
+            {
+                throw new TokenCredentialDeserializationException("Error deserializing token credential: Invalid data source uri");
+            }
+
+            return dataSourceUri;
+        }
+
+        /// <summary>
+        /// Tells whether the URL can be used for Financials data retrieval.
+        /// </summary>
+        /// <param name="uri">The URL to check.</param>
+        /// <returns>True for an absolute http or https URL.</returns>
+        private static bool IsUsableDataSource(Uri uri)
+        {
+            // The scheme is checked too, because a rooted path counts as an absolute file URL on
+            // some platforms, and "host:port" parses with the host as its scheme.
+            return uri.IsAbsoluteUri &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         ///<inheritdoc/>
@@ -108,8 +146,11 @@
         {
             if (info == null) { throw new ArgumentNullException(nameof(info)); }
             // Points the connection at the URL from the token exchange, so later data requests use
-            // it.
-            info.DataSourceUri = DataSourceUri;
+            // it. A credential without state has no URL to offer and leaves the connection's own.
+            if (DataSourceUri != null)
+            {
+                info.DataSourceUri = DataSourceUri;
+            }
         }
     }
 }
